Looking up a raft that no longer exists gives inconsistent results. The async lookup fails with an ArgumentNullException, while the synchronous one returns null; the default lookup can hand back null. Async should return null, and default should report that there is no default raft.

Both raft lookups mishandle an id that has no row behind it. CreateRaftAsync awaits DB.Rafts_GetRaftAsync and passes the outcome straight to the row-based CreateRaft, which throws ArgumentNullException when given null. The comment there already admits that this differs from CreateRaft(int). The exception blames an argument the caller never supplied, so a deleted raft looks like a programming mistake. CreateDefaultRaft has the opposite fault: it throws InvalidOperationException when DefaultRaftId is not Valid, but otherwise returns whatever CreateRaft gives for the default name, without looking at it. That by-name route probably ends in the same id lookup, so a valid default id whose raft is gone most likely comes out as null.

The two methods need different answers. Someone asking for a particular id can reasonably be told that nothing was found, and CreateRaft(int) sets that precedent, so the async version should return null too. Making the synchronous overload throw instead would disturb existing callers. The default lookup already has a way of saying that no default exists, so I reuse that exception type and message. I keep resolving the default by name, because that route is not the problem.

Take id 42 with no row, so that the database call yields null. Today CreateRaftAsync faults with ArgumentNullException; afterwards its task completes with null. If 42 is instead the default id, Valid is true and the by-name lookup gives null, CreateDefaultRaft returns that null today and will throw InvalidOperationException with "There is no default raft." When a row exists, both methods still return the repository built from it.

The change callers can notice is in the default path. ServerPlanBuilder calls CreateDefaultRaft when a server role has no raft id, and it will now get an exception where it could have received null. The same call can already throw that exception for an invalid default, so this is no new kind of failure, though its handling of a null raft should still be checked. Tests should pin down the missing row for both methods, plus an existing raft through each.

@@ -57,7 +57,14 @@
             if (!RaftId.DefaultRaftId.Valid)
                 throw new InvalidOperationException("There is no default raft.");
 
-            return CreateRaft((string)RaftId.DefaultRaftId);
+            var raft = CreateRaft((string)RaftId.DefaultRaftId);
+
+            // A valid default id can still refer to a raft that no longer exists. That is reported
+            // in the same way as having no default at all, never as a null result.
+            if (raft == null)
+                throw new InvalidOperationException("There is no default raft.");
+
+            return raft;
         }
         public static RaftRepository2 CreateRaft(Privobex.Otter.Data.Tables.Rafts r)
         {
@@ -89,8 +96,11 @@
         public static async Task<RaftRepository2> CreateRaftAsync(RaftId raftId)
         {
             var raft = await DB.Rafts_GetRaftAsync(raftId.Id).ConfigureAwait(false);
-            // Unlike CreateRaft(int), there is no null check here: if the lookup yields null,
-            // CreateRaft(Rafts) throws ArgumentNullException.
+            // As with CreateRaft(int), an id that matches no raft yields null rather than an
+            // exception.
+            if (raft == null)
+                return null;
+
             return CreateRaft(raft);
         }
         public static RaftRepository2 CreateRaft(string raftName) => CreateRaft(new RaftId(raftName).Id);
